CreatMap offers no way to cap how long a generated road gets. Prefabs without a difficulty flag can fill every one of the 1000 tries, and the roadNumber setting does nothing to stop it. Let designers opt in to having roadNumber cap the generated tiles; existing setups must build as before.

The build loop runs while the three difficulty counters are zero or more, and CreatOne never takes them below zero, so in practice only triesLeft ends it. The counters bound flagged prefabs, but a prefab with no difficulty flag is placed on every try that picks it. The component already has a public roadNumber, defaulting to 10, which looks like a length setting, yet the loop never consults it. Someone who sets it in the inspector gets no shorter road.

The direct fix is to make the loop honour roadNumber always, but that would change what existing scenes build: any road whose counts allow more than 10 tiles would suddenly be cut at the default. So I put it behind a new public bool, limitRoadNumber, which is off by default. Lowering the 1000-try cap is no substitute, because a try can also place nothing once a counter is used up, so tries and tiles are different quantities. The check therefore compares nowIndex, the number of tiles placed so far, with roadNumber.

Take a maps array holding a single unflagged prefab. Today all 1000 tries place a tile, so the road is 1000 tiles long. With limitRoadNumber on and roadNumber at 10, ten passes place a tile and the eleventh leaves the loop before CreatOne runs. With one easy prefab and easyCount at 3, the result is 3 tiles either way, since the limit is a maximum and not a target. With the option off, the added condition is false at once and the loop behaves as it does now.

Checking before CreatOne matters for a roadNumber of zero or less: no tile is generated, instead of one slipping through. That leaves a road without middle tiles, which all-zero counts with only flagged prefabs can already produce. The loop comment says only the try cap ends the loop, so it has to mention the limit too. A test should pin the 10-tile case, the 3-tile case and an unchanged count with the option off. Callers that fill the recorded lists themselves, as the existing world setup does, never need the option.

@@ -39,7 +39,16 @@
 
 	public bool autoCreat = true;
 
+	/// <summary>
+	/// The most tiles CreatMap generates while limitRoadNumber is on, not counting the start and end
+	/// tiles. The difficulty counts still apply, so a road can come out shorter.
+	/// </summary>
 	public int roadNumber = 10;
+
+	/// <summary>
+	/// Turn on to make CreatMap stop at roadNumber tiles. While off, roadNumber has no effect.
+	/// </summary>
+	public bool limitRoadNumber = false;
 
 	/// <summary>
 	/// Parallel lists filled by CreatOne and read by CreatLevel; entry i of each list describes the
@@ -91,9 +100,15 @@
 
 		int triesLeft = 1000;
 
-		// CreatOne never drives a counter below zero, so only the 1000-try cap ends this loop.
-		// Prefabs with no difficulty flag are placed on every try that picks them.
+		// CreatOne never drives a counter below zero, so only the 1000-try cap or, when it is on,
+		// the roadNumber limit ends this loop. Prefabs with no difficulty flag are placed on every
+		// try that picks them.
 		while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0) {
+
+			// nowIndex counts the tiles placed so far; a try that places nothing does not raise it.
+			if (limitRoadNumber && nowIndex >= roadNumber) {
+				break;
+			}
 
 			CreatOne ();
 
